On the sales return screen, every returned item that has a recipe puts its ingredients back into stock. That is wrong for items that were spoiled or already prepared: the customer is refunded, but the ingredients are gone and stock reads too high. Let the user choose, per item, whether it goes back to stock. Restocking stays the default, so an untouched return behaves as it does now. The refund is the same either way. The confirmation should name the items that will not be restocked, and the return's ledger description should say when there were any.

The save handler treats a refund and a restock as one thing. It walks every item with a return quantity, takes the menu behind it, and carries on unless the menu or its recipe is missing. The header comment says the same: stock goes back through each menu item's recipe connectors, with a product log per ingredient. The only items that are refunded without touching stock are those with no recipe, and the user has no say in that.

For a sealed drink that is right. For a cooked dish or a spoiled product it is not, because the money goes back but the ingredients don't. Today the user would have to complete the return and then correct the stock by some other route, and the product log would still show a return of goods that never came back. The return screen is where somebody knows the condition of the item, so the question belongs here.

I want the choice per item and not per return. One bill can hold an unopened bottle and a spoiled meal, and a single switch for the whole window would force two separate returns. ReturnRow already carries everything the grid needs for one bill item, so a boolean beside SourceItem is the natural home. It starts as true, which means a user who ignores it gets today's result.

The alternative I considered is letting the user enter a separate restock quantity, so that three returned units could be split into two good and one spoiled. That needs its own range check against the return quantity and makes the common case slower to enter. Anyone with a mixed quantity can make two returns, one ticked and one not. A plain tick box covers the need at much less cost.

The tick box has to appear in ReturnItemsDg. I create the column in the constructor just before ItemsSource is set, so that this stays a change to the code-behind alone, and it lands after whatever columns the grid already has. The binding is two-way with a PropertyChanged trigger, so a tick should reach the row at once without waiting for the cell to lose focus. That needs the System.Windows.Data import. The setter raises PropertyChanged in the same manner as ReturnQty, so the grid follows if the value is ever set from code.

In the stock loop the rule is a continue at the top of the body, before the menu is looked up. Placing it there means an unticked item adds no stock and writes no product log, which keeps the two consistent: a log of returned goods with no matching stock movement would be worse than no log. The same list of items still feeds the return itself, so the refund total is taken exactly as before. The flag decides about goods, never about money.

Take a return of 3 units of one dish whose recipe uses 0.2 of an ingredient per unit. Today the loop reaches the recipe and the ingredient's stock probably rises by 0.6, with a log row for it. With the box left ticked, the same path runs and the result is the same. With it unticked, the loop moves to the next item before it reads the menu, so that ingredient stays where it was, while refundTotal is the same figure in both cases.

A tick box is easy to clear by accident, so the confirmation should reflect it. At present the question contains only the formatted refund total. I build that same text first, and only when some returned items are unticked do I append a blank line and a line that names them. For a return where two dishes are unticked, both names appear, joined with an Arabic comma. When nothing is unticked the text is exactly the present one. Items with a zero quantity should not be named even if unticked, and taking the names from items, which holds only rows being returned, gives that.

Somebody reading the ledger later also needs a trace. The return row's Description is currently a fixed phrase followed by the bill number. For bill 57 it reads "مرتجع مبيعات من فاتورة رقم 57", and it will still read so in the ordinary case. When at least one returned item is not restocked, a short bracketed remark follows the number. I keep the remark to a fixed phrase and leave the names out, because I do not know whether that column has a length limit, and a bill with many items could make the text long. The missing product logs show which items they were.

The new column header and the extra confirmation line are Arabic literals. The messages here mostly go through Loc with keys, but new keys would need entries in the translation resources, which this change does not touch. The ledger text next to it is already a literal in the same language, so this is in keeping. Moving the two texts to keys is a sensible follow-up once the entries exist.

Nothing changes for whoever opens the window. BillSales_V2 constructs it with the bill alone and shows it as an owned dialog, and that call keeps its meaning because the constructor takes no new parameter. One thing still has to be checked: if some other screen cancels a saved return and takes the stock out again by reading the returned lines, it would subtract ingredients that were never added. I do not store the flag on the returned lines, since that would mean a change to the data model.

A test should pin down four cases. An untouched return gives the same stock, logs, question and description as now. An unticked item leaves its ingredients alone and writes no log, while the refund total is unchanged. A mixed return restocks only the ticked item and names only the other one. An unticked row with a zero quantity neither shows up in the question nor adds the remark to the ledger row.

@@ -4,10 +4,12 @@
  * subtracts what earlier returns of the same bill already took back. It then builds one editable
  * ReturnRow per item and keeps the total in step as quantities change. On save, the code builds a
  * return header with its lines and a payment, adds stock back through each menu item's recipe
- * connectors with a product log per ingredient, and adds two daily-ledger rows. On a failed save,
- * the rollback removes all of these from the shared My.Entities context again.
+ * connectors with a product log per ingredient, and adds two daily-ledger rows. Items the user
+ * unticks for restocking are refunded in full but add no stock and no product log. On a failed
+ * save, the rollback removes all of these from the shared My.Entities context again.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
     //
     // المرتجع جزئي (اليوزر يدخل الكمية اللي راجعة بس)، والمنطق:
     //   - العميل بياخد الفلوس في النقدية (TypePayment = مرتجع)
-    //   - الصنف يرجع للمخزن
+    //   - الصنف يرجع للمخزن، إلا لو اليوزر شال علامة "يرجع للمخزن" من الصنف
+    //     (صنف تالف أو اتحضّر خلاص): الفلوس ترجع والمخزن ما يتغيرش
     //   - يعمل DaftarToDay للمرتجع + صرف من درج النقدية
     //   - BillSalesReturns يحفظ تاريخ المرتجعات
     // ══════════════════════════════════════════════
@@ -113,6 +116,19 @@
             }
 
             txt_BillInfo.Text = Loc.F("Ui.ReturnSales_V2.BillInfo", _bill.ID, _bill.Customer != null ? _bill.Customer.Name : "", _bill.TotalPrice.ToString("F2"));
+
+            // One tick box per item decides whether its ingredients go back to stock. The column is
+            // added after the columns the grid already has. The binding writes on every click, so
+            // the choice reaches the row without waiting for the cell to lose focus.
+            ReturnItemsDg.Columns.Add(new DataGridCheckBoxColumn
+            {
+                Header = "يرجع للمخزن",
+                Binding = new Binding(nameof(ReturnRow.Restock))
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                }
+            });
             ReturnItemsDg.ItemsSource = Rows;
 
             // refresh total
@@ -186,8 +202,20 @@
             // The total is taken once and reused for the payment, both ledger rows and the final
             // message, so they all carry the same figure.
             decimal refundTotal = RefundTotal;
+
+            // Items that are refunded without going back to stock are named in the question, so a
+            // box that was unticked by mistake is noticed before anything is saved.
+            var notRestocked = items.Where(r => !r.Restock).ToList();
+            string confirmText = Loc.F("Msg.ReturnSales_V2.ConfirmRefund", refundTotal.ToString("F2"));
+            if (notRestocked.Count > 0)
+            {
+                confirmText += Environment.NewLine + Environment.NewLine
+                    + "أصناف لن ترجع للمخزن: "
+                    + string.Join("، ", notRestocked.Select(r => r.Name));
+            }
+
             var confirm = MessageBox.Show(
-                Loc.F("Msg.ReturnSales_V2.ConfirmRefund", refundTotal.ToString("F2")),
+                confirmText,
                 Loc.T("Msg.Returns.ConfirmReturnTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
@@ -246,6 +274,11 @@
             var returnedLogs = new List<Product_Log>();
             foreach (var r in items)
             {
+                // The user marked this item as not going back to stock (spoiled or already
+                // prepared): it is refunded like the others, but its ingredients stay consumed and
+                // no product log is written.
+                if (!r.Restock) continue;
+
                 // An item without a menu or recipe is still refunded, but no stock is added back
                 // for it.
                 var menu = r.SourceItem?.TheMenu;
@@ -305,7 +338,9 @@
                 Type_Sand = "مرتجع مبيعات",
                 Amount = refundTotal,
                 Paid = refundTotal,
-                Description = "مرتجع مبيعات من فاتورة رقم " + _bill.ID.ToString(),
+                // The remark is a fixed phrase without item names, so the text stays short.
+                Description = "مرتجع مبيعات من فاتورة رقم " + _bill.ID.ToString()
+                    + (notRestocked.Count > 0 ? " (يوجد أصناف لم ترجع للمخزن)" : ""),
                 NameX = custName,
                 XCode = xCode,
                 NameMandoub = "0",
@@ -418,6 +453,17 @@
         public decimal UnitRefund { get; set; }
         public BillItem SourceItem { get; set; }
 
+        private bool _restock = true;
+        /// <summary>
+        /// Whether the returned quantity goes back to stock. It is on by default and has no effect
+        /// on the refund.
+        /// </summary>
+        public bool Restock
+        {
+            get => _restock;
+            set { _restock = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Restock))); }
+        }
+
         private decimal _returnQty = 0;
         /// <summary>
         /// The setter does no range checking; validation only happens on save.
